A long-form frame whose 4-byte length is between -1 and -10 (top bit set) is not refused by the receiver. A length of -1 yields a frame that makes Unpack_frame throw instead of returning null. A length of -10 leaves the receiver stuck until the timeout. Both should be refused as bad lengths.

In the long-form branch of rx_machine, the four length bytes are assembled into frame_len. Then 10 is added. Only after that does the code check frame_len < 0 or frame_len >= 5 MiB. The comment says a length with the top bit of byte 6 set is refused. That fails for the ten smallest negative values, because adding 10 lifts -10..-1 to 0..9, which pass the check. With FF FF FF FF as the length, frame_len becomes 9 and need_framelen is 9. Eight bytes are already stored, so the next byte completes the frame as Frame_ok. For F6 FF FF FF, need_framelen becomes 0, and the need_framelen > 0 condition in the data state never lets the frame finish. The machine just collects noise until rx_machine_timeout fires, which the task loop polls with 3000 ms.

The -1 case then reaches Unpack_frame, which CommTask calls on every Frame_ok buffer. Take 02 FF FF FF FF FF FF xx 03. The end byte is 3. real_data_len is -1, and 7 + (-1) + 3 equals the frame length of 9. So the code reaches new byte[-1], which throws OverflowException instead of returning null. Unpack_frame is meant to return null for anything malformed.

I will fix both sides. In rx_machine I keep the raw length in its own variable and refuse it when it is negative. I still compute frame_len as the raw length plus 10 and keep frame_len < 0 as well, because values near int.MaxValue wrap negative after the addition. The printed message still shows frame_len, so its text is unchanged. Doing the sign test only after the addition, or moving the bound, would leave the -10..-1 window open. In Unpack_frame I return null when the decoded long length is negative. This guard does not depend on the buffer having come through rx_machine.

After the fix, FF FF FF FF as the length gives Frame_Error on the eighth byte, and the eight gathered bytes are returned for rescanning. F6 FF FF FF is refused the same way instead of waiting for the timeout. Valid long frames and every short-form frame behave exactly as before. Tests should feed 02 FF FF FF FF FF FF FF and expect Frame_Error with an 8-byte buffer. They should also check that Unpack_frame returns null for the 9-byte frame above.

@@ -189,19 +189,21 @@
                             {
                                 if (frameDatas.Count > 7)
                                 {//4字节长度
-                                    frame_len = (frameDatas[3]
+                                    int data_len = (frameDatas[3]
                                                 | (frameDatas[4] << 8)
                                                 | (frameDatas[5] << 16)
                                                  | (frameDatas[6] << 24));
 
                                     // Adds the 7 header bytes and the 3 trailing bytes.
-                                    frame_len += 10;//除去长度以及校验值
+                                    frame_len = data_len + 10;//除去长度以及校验值
 
                                     // A length whose byte 6 has its top bit set becomes a negative
-                                    // int and is refused here, as is anything of 5 MiB or more.
+                                    // int and is refused here before the 10 is counted, since -10
+                                    // to -1 would otherwise give a total of 0 to 9. A total that
+                                    // wraps negative or is 5 MiB or more is refused too.
                                     // The gathered bytes are returned so the caller can rescan
                                     // them for another 0x02.
-                                    if (frame_len < 0 || frame_len >= (1024 * 1024 * 5))
+                                    if (data_len < 0 || frame_len < 0 || frame_len >= (1024 * 1024 * 5))
                                     {//长度大于5M
                                         Console.WriteLine($"frame length error, length:{frame_len} > 1024K");
 
@@ -363,6 +365,11 @@
                 if (frame_len > 7)
                 {
                     real_data_len = by_frame[3] | (by_frame[4] << 8) | (by_frame[5] << 16) | (by_frame[6] << 24);
+                    // A top bit set in byte 6 gives a negative length, which no frame can carry.
+                    if (real_data_len < 0)
+                    {
+                        return null;
+                    }
                 }
                 else
                 {
